The tests record every NewNote and UpdateNote event the note windows raise, but only one test looks at them: Cancel must raise UpdateNote. Saving an edit with OK, closing through Close, closing with Yes or No, and refusing to overwrite another user's checkout do not check what they report. Nor do composing, cancelling a new note, or saving a note opened from a file. A window that raises the wrong event, or none, goes unnoticed. Each of these paths should state which events it raises for which note, and which it must not.

The static constructor hooks both "Note.Action.EventKeys.NewNote" and "Note.Action.EventKeys.UpdateNote" on the default module. It stores each raised event as a key and NewNoteEventArgs pair in the static m_events list, and the instance constructor clears that list before each test. So the data to check events is already gathered in every test. It is used in only two places. ComposeAndSave takes the last NewNote to learn the new id, and CancelButton_ChecksTheNoteIn_AndRaisesUpdateNote asserts that an UpdateNote for the note is in the list. Everything else the provider reports to the rest of the client goes unchecked.

The gap matters because these events are how other modules learn that a note exists or has changed. If the OK path on an existing note raised NewNote instead of UpdateNote, ViewNote_AddsToTheNote_AndKeepsTheOldText would still pass, because it looks only at the open windows and the stored HTML. The same holds if closing a changed window with Yes saved but reported nothing. It also holds if the "another user holds it" refusal raised an update although nothing was written. The tests would stay green while listeners see the wrong picture.

I want one small helper so the new assertions read the same way the Cancel test does, without repeating the long key prefix each time. The helper takes the short event name, such as "UpdateNote", and a note id. It says whether the list holds an event with that key for that note. It returns a bool rather than a count. Several paths may raise more than one UpdateNote, one for the save and one for the check-in, and I do not want the tests to pin that number. Where exactly one event is the point, as when composing, I use Single on m_events directly. I leave the Cancel test's existing Contains as it is. It already states what it needs, and rewriting it through the helper would change nothing it checks.

For composing, the list after ComposeAndSave holds only what this test caused. So the new assertion is that it holds exactly one event, keyed NewNote, carrying noteId. With the present lines, a compose that also raised an UpdateNote would pass unnoticed. With the new lines, Single fails on the second entry.

For the OK path on an existing note, the list still holds the NewNote from ComposeAndSave when OK is pressed. So I clear it just before the click, the same way the Cancel test does and with a matching comment. After the click, I assert that an UpdateNote for noteId was raised and that no NewNote appears at all. Saving an edit must never look like a new note to a listener.

Close_ClosesEveryOpenNoteWindow opens two unchanged windows and lets m_provider.Close shut them without any question. Closing a window that holds a checkout should release it, as the Cancel test shows for one window. So after Close I assert that both first and second have Guid.Empty as checkout user and that each got an UpdateNote. I clear the list before Close, so the two NewNote events from composing cannot blur what Close raised.

In SavingANoteThatAnotherUserHolds_AsksFirst, answering No leaves the window open and the stored text without "Mine". I clear the list after the other user has taken the checkout and the text is typed. After the No answer the list must be empty. Nothing was saved and this window did not check anything in, so no listener should hear of the note. I keep the other-user switch exactly as it is, since that test already restores LoginUserId itself.

The closing theory already separates its three outcomes by saved and stays. Yes saves and closes, No closes without saving, and Cancel keeps the window and the checkout. Its last assertion shows that in the two closing cases the checkout ends at Guid.Empty, which means a check-in happened. So the event expectation follows from stays with no new parameter: UpdateNote is raised for the note exactly when the window does not stay. For the Yes row, stays is false, so Raised must be true. For the Cancel row, stays is true, so Raised must be false. That second case would have passed silently before even if Cancel had reported an update. I clear the list after typing "Unsaved", so the compose event does not count.

Two paths have no test at all, and I add one for each. The first is composing a note, typing into it and pressing Cancel. The window must close, and the list must stay empty, since no note was created. Whether the window asks before discarding typed text in a new note is not something these tests fix elsewhere. So I wrap the click in Answer with DialogResult.No and do not assert how many questions were asked. If it asks, No discards. If it does not ask, Answer simply returns zero. Either way the outcome I check is the same.

The second new test covers the file path from NewNoteFromAFile_GetsTheDatedHeader_BeforeTheBodyEnd, which today only checks the editor's HTML and never saves. I build an MHT from "<html><body>old</body></html>" with MhtLib.ConvertHtmlBodyToMht and open it with an empty NoteItemId and that MSGFilePath. I give it a subject, type "Added" and press OK. The note is new, so exactly one NewNote must be raised, with an id other than Guid.Empty, and no UpdateNote. Reading that id back through StoredHtml must show "old" before "Added". The pattern uses the same (.|\n) form the existing ViewNote test uses, because the stored HTML spans lines.

There are edge cases to keep in mind. Clearing m_events inside a test is safe because the list is static and only read by the running test; the collection attribute turns off parallel runs. The helper compares Note.Id on the args, as the Cancel test and ComposeAndSave already do, so it needs nothing new from NewNoteEventArgs. In the closing theory, the Cancel row leaves the window open. The existing Dispose disposes it afterwards, and that happens after all assertions, so any event its disposal might raise does not reach the check.

I considered turning the two key strings into constants and rewriting the static constructor, ComposeAndSave and the Cancel test to use them. That would touch working lines only for style and spread the change further than its purpose. The short-name helper gives the new assertions the same brevity without disturbing what already passes. I also considered having the helper return a count so every path could pin exact numbers. But the number of UpdateNote events per save is an implementation detail of the window, and pinning it would make these tests break for reasons no listener cares about.

Every new assertion adds to what a test already checks and never replaces an existing one. Nothing in the helpers the other tests use changes: ComposeAndSave, View, Answer and the event registration stay as they are. The two new facts reuse the same helpers and the same window and button names as the tests around them.

@@ -113,6 +113,13 @@
         private static Guid CheckoutUser(Guid noteId)
         {
             return NoteDB.Read(noteId, false).Note.CheckoutUserId;
+        }
+
+        // Whether the event with the given short key, such as "UpdateNote", was raised for the
+        // note since the list was last cleared.
+        private static bool Raised(string eventName, Guid noteId)
+        {
+            return m_events.Any(e => e.Key == "Note.Action.EventKeys." + eventName && e.Value.Note.Id == noteId);
         }
 
         // Runs the action and answers every message box that it shows; returns how many it showed.
@@ -155,6 +162,9 @@
             // typed text.
             Assert.Contains("Tester</b><br/><br/>Hello", StoredHtml(noteId));
             Assert.Equal(entity.Id, NoteDB.Read(noteId, false).ItemRelation.Single().LeftId);
+            // Composing raises exactly one event, NewNote, and it carries the saved note.
+            Assert.Equal("Note.Action.EventKeys.NewNote", m_events.Single().Key);
+            Assert.Equal(noteId, m_events.Single().Value.Note.Id);
         }
 
         [Fact]
@@ -164,12 +174,18 @@
             Form form = View(noteId);
 
             Type(form, "New text");
+            // This drops the NewNote event from composing, so only the events raised by OK are
+            // checked.
+            m_events.Clear();
             Find<Button>(form, "m_cmdOk").PerformClick();
 
             Assert.Empty(NoteWindows());
             // "." does not match a newline, hence (.|\n). The old text must come before the new
             // dated header.
             Assert.Matches("Old text(.|\\n)*Tester</b><br/><br/>New text", StoredHtml(noteId));
+            // Saving an existing note raises UpdateNote for it and never NewNote.
+            Assert.True(Raised("UpdateNote", noteId));
+            Assert.DoesNotContain(m_events, e => e.Key == "Note.Action.EventKeys.NewNote");
         }
 
         [Fact]
@@ -199,10 +215,19 @@
             m_provider.viewNote(new ViewNoteArgs { NoteItemId = second });
             Assert.Equal(2, NoteWindows().Length);
 
+            // This drops the NewNote events from composing, so only the events raised by Close
+            // are checked.
+            m_events.Clear();
+
             // Neither window has changes, so closing must ask nothing.
             Assert.Equal(0, Answer(DialogResult.Cancel, m_provider.Close));
 
             Assert.Empty(NoteWindows());
+            // Each window checks its note in on the way out and reports it with UpdateNote.
+            Assert.Equal(Guid.Empty, CheckoutUser(first));
+            Assert.Equal(Guid.Empty, CheckoutUser(second));
+            Assert.True(Raised("UpdateNote", first));
+            Assert.True(Raised("UpdateNote", second));
         }
 
         [Fact]
@@ -284,6 +309,7 @@
             NoteDB.Read(noteId, true);
             Global.Global.LoginUserId = me;
             Type(form, "Mine");
+            m_events.Clear();
 
             // Exactly one question is asked. Answering No leaves the window open and the stored
             // note unchanged.
@@ -291,6 +317,8 @@
 
             Assert.Single(NoteWindows());
             Assert.DoesNotContain("Mine", StoredHtml(noteId));
+            // Nothing was saved or checked in, so no event is raised.
+            Assert.Empty(m_events);
         }
 
         [Theory]
@@ -302,6 +330,7 @@
             Guid noteId = ComposeAndSave("Subject 8", "Text");
             Form form = View(noteId);
             Type(form, "Unsaved");
+            m_events.Clear();
 
             // Yes saves and closes, No closes without saving, and Cancel keeps the window and the
             // checkout.
@@ -310,6 +339,43 @@
             Assert.Equal(saved, StoredHtml(noteId).Contains("Unsaved"));
             Assert.Equal(stays, NoteWindows().Length == 1);
             Assert.Equal(stays ? Global.Global.LoginUserId : Guid.Empty, CheckoutUser(noteId));
+            // Yes and No both end with the note checked in, which raises UpdateNote. Cancel
+            // raises nothing.
+            Assert.Equal(!stays, Raised("UpdateNote", noteId));
+        }
+
+        [Fact]
+        public void CancellingANewNote_SavesNothing_AndRaisesNoEvent()
+        {
+            m_provider.composeNewNote(new ComposeNewNoteArgs { Title = "Subject 9" });
+            Form form = NoteWindows().Single();
+            Type(form, "Dropped");
+
+            // The window may ask whether to keep the typed text. No discards it, and the number
+            // of questions is not checked here.
+            Answer(DialogResult.No, () => Find<Button>(form, "m_cmdCancel").PerformClick());
+
+            Assert.Empty(NoteWindows());
+            Assert.Empty(m_events);
+        }
+
+        [Fact]
+        public void NewNoteFromAFile_SavedWithOk_RaisesNewNoteWithARealId()
+        {
+            string mhtFile = MhtLib.ConvertHtmlBodyToMht(new HtmlTextItem("<html><body>old</body></html>", null), Global.Global.TempPath);
+            m_provider.viewNote(new ViewNoteArgs { NoteItemId = Guid.Empty, MSGFilePath = mhtFile, Subject = "Subject 10" });
+            Form form = NoteWindows().Single();
+            Type(form, "Added");
+
+            Find<Button>(form, "m_cmdOk").PerformClick();
+
+            Assert.Empty(NoteWindows());
+            // The note is new, so OK raises NewNote rather than UpdateNote, with the id the note
+            // was stored under.
+            Guid noteId = m_events.Single(e => e.Key == "Note.Action.EventKeys.NewNote").Value.Note.Id;
+            Assert.NotEqual(Guid.Empty, noteId);
+            Assert.DoesNotContain(m_events, e => e.Key == "Note.Action.EventKeys.UpdateNote");
+            Assert.Matches("old(.|\\n)*Added", StoredHtml(noteId));
         }
     }
 }
